The Pa parser repeats itself. The code that checks an argument for a number and reports it when it is not one is written out separately for x and for y. The pair of calls that moves the line and brush positions to the new point appears in three branches. A later fix could easily reach one copy and miss another, leaving the two positions or the two error reports out of step. Each of these rules should exist once. Parsing results, error messages and the order in which positions and objects are updated must stay exactly as they are.

The parsing loop of the Pa command holds two pieces of repeated code. The first is argument reading. For count 1 and again for count 2, the code casts item to NumericValue, calls ApplyTitle with a formatted resource string if the cast gives null, returns, and otherwise casts GetValue() to float. The two blocks differ only in the variable names and in whether the value lands in x or y.

The second piece is the position update. Every point has to be given to auat on the line properties and to dgnw on the brush settings, and those two calls appear together in three places: where auak is false, where auai holds, and where a PltPlotLine is built. Nothing in the code ties the two calls together, so a branch that updates only one of them would still compile, and the line and brush positions would then disagree.

I want one private method for each rule. TryReadCoordinate takes the item, its position within the pair and an out float, and returns false once it has reported a bad argument. MovePositions takes the properties and the two coordinates, and makes the auat call followed by the dgnw call. The loop then keeps only the decisions that really differ between the branches.

For reading, the method has to be an instance method, because ApplyTitle is called without a qualifier and probably comes from the base class as an instance member. It cannot end ParseObject by itself, so it returns a bool and the loop keeps its own return statement. Throwing an exception instead would change what callers get, since a bad argument is reported and then followed by a plain return today. The out parameter needs a value on the failing path too, so I set it to 0f there. That zero is never used, because the loop returns immediately.

For the position update, I considered making a single call after all the branches, which would remove the repetition without a new method. The order of the calls speaks against it. The line branch reads auas for the start of the segment before auat records the new point, while the auai branch moves first and only then looks at auag to decide about the character. One shared call would need the object creation split around it and the conditions stored in extra variables. Three short calls, each in its own branch, keep the present order easy to see.

MovePositions takes x and y as floats rather than a ready Offset2D. The present lines build a separate Offset2D for auat and another for dgnw. Sharing one instance would probably be harmless, but that depends on whether Offset2D is a mutable reference type, which would still have to be checked. Building two points inside the method avoids the question and costs nothing compared with today.

Take the arguments 10 and 20 with auak true, auai false and auas at (0, 0). The present lines read x as 10 and y as 20, build a PltPlotLine from (0, 0) to (10, 20), and then pass (10, 20) to auat and dgnw. With the new lines, both reads go through TryReadCoordinate, the segment is still built first from (0, 0), and MovePositions then passes (10, 20) to the same two methods in the same order.

Now take a pair whose first argument is 10 and whose second is not a NumericValue. Today the yValue block formats the message with count, which is 2, and the item itself, calls ApplyTitle and returns before either position moves for that pair. Afterwards TryReadCoordinate gets 2 as its position, formats the same resource string with 2 and the same item, and returns false, and the loop returns at the same point. A bad first argument is reported with 1 in both versions.

The comment in the line branch names auat as the call that records the new point. That call now sits inside MovePositions, so the comment should name the new method, while its warning about swapping the calls stays valid. The rest of the program creates the parser with new PolylineParser() and calls ParseObject with a ref and an out argument. Neither the constructor nor that signature is touched, and both new methods are private, so no caller has to change.

Tests should pin down the behaviour that this restructuring could disturb. One case should check that a segment starts at the old position and that both line and brush positions end at the new point. Another should cover the auai branch with auag at -1 and at a character value, checking that the positions move in both cases. A third should pass a non-numeric argument first as x and then as y, and compare the reported position, 1 or 2, and the reported item. The case with auak false needs only a check that both positions move.

@@ -39,29 +39,22 @@
             // message gives the position within the pair rather than within the whole list.
             if (count == 1)
             {
-                NumericValue xValue = item as NumericValue;
-                if (xValue == null)
+                if (!TryReadCoordinate(item, count, out x))
                 {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, item));
                     return;
                 }
-                x = (float)xValue.GetValue();
             }
             if (count == 2)
             {
-                NumericValue yValue = item as NumericValue;
-                if (yValue == null)
+                if (!TryReadCoordinate(item, count, out y))
                 {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, item));
                     return;
                 }
-                y = (float)yValue.GetValue();
                 // When auak is false, the point only moves the line and brush positions and no
                 // object is made.
                 if (!properties.GetLineProperties().auak())
                 {
-                    properties.GetLineProperties().auat(new Offset2D(x, y));
-                    properties.GetBrushSettings().dgnw(new Offset2D(x, y));
+                    MovePositions(properties, x, y);
                 }
                 else
                 {
@@ -70,8 +63,7 @@
                     // auag is not -1; that value is taken as a single byte and decoded as UTF-8.
                     if (properties.GetLineProperties().auai())
                     {
-                        properties.GetLineProperties().auat(new Offset2D(x, y));
-                        properties.GetBrushSettings().dgnw(new Offset2D(x, y));
+                        MovePositions(properties, x, y);
                         if (properties.GetLineProperties().auag() != -1)
                         {
                             pltPlotObject = new PltPlotChars(properties, Encoding.UTF8.GetString(new byte[]
@@ -82,11 +74,10 @@
                     }
                     else
                     {
-                        // The segment is built from auas before auat records the new point, so
-                        // swapping these calls would change where the segment starts.
+                        // The segment is built from auas before MovePositions records the new
+                        // point, so swapping these calls would change where the segment starts.
                         pltPlotObject = new PltPlotLine(properties, properties.GetLineProperties().auas(), new Offset2D(x, y), false);
-                        properties.GetLineProperties().auat(new Offset2D(x, y));
-                        properties.GetBrushSettings().dgnw(new Offset2D(x, y));
+                        MovePositions(properties, x, y);
                     }
                     // The first object creates the combo, and later ones are added to it in
                     // argument order.
@@ -121,4 +112,27 @@
             result = pltPlotCombo;
         }
     }
+
+    // Reads one argument of a pair. An argument that is not a number is reported together with
+    // its position in the pair, and false tells the caller to stop parsing.
+    private bool TryReadCoordinate(CacheDescriptorBase item, int position, out float value)
+    {
+        NumericValue numericValue = item as NumericValue;
+        if (numericValue == null)
+        {
+            value = 0f;
+            ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), position, item));
+            return false;
+        }
+        value = (float)numericValue.GetValue();
+        return true;
+    }
+
+    // The line and brush positions always move together, so every branch that reaches a new
+    // point goes through this method.
+    private static void MovePositions(PltPlotProperties properties, float x, float y)
+    {
+        properties.GetLineProperties().auat(new Offset2D(x, y));
+        properties.GetBrushSettings().dgnw(new Offset2D(x, y));
+    }
 }
